When a delete request for activities or devices fails or is cancelled, the caller who sent it is never told. The failure is logged and raised as a data-access exception from the completion, while the caller's callback stays silent, so a screen waiting to proceed cannot recover or tell which request went wrong. Let code using the deletion manager class choose, per request, to be answered on failure, receiving the error, the cancelled flag and its own user state instead of the raised exception. Logging and account sync flagging stay, and requests that do not opt in behave exactly as today.

The deletion manager has two outcomes for a completed request, and only one of them reaches the caller. On success the callback is invoked with the caller's state. On error or cancel the completion writes a log entry and calls ExceptionHelper.RaiseDataAccessException with CustomErrorCodes.DeleteActivityFailed. The existing comment in the activity branch says so plainly: the callback is never invoked, and the raised exception is how failure surfaces.

The trouble is where that exception surfaces. The request method has long returned by the time the service completes, so a try block around DeleteActivitiesAsync or DeleteDevicesAsync catches nothing. The exception comes out of the event handler, and it probably ends in some application-wide handler. That handler gets the error but not the caller's userState, so it cannot know which popup or list was waiting.

This matters more for deletions than for a plain read, because the dashboard code chains them: it deletes devices and then proceeds to activities from the callback, or the other way round. If the first step fails, the second never starts, and the view model that is holding the sequence together gets no signal that it has stopped.

What I need already exists in the pieces at hand. ResponseData is built from a cancelled flag, an error and a user state. The success branch only ever fills it with false and null, so the type has room for a failure that never gets delivered. I want to deliver it without inventing a second result type.

The tempting shortcut is to invoke the existing callback on failure as well. I reject that. Callbacks written against today's contract run only after a successful delete, so they have no reason to look at Error or Cancelled. A handler named DeviceDeletedProceedToDeleteActivity would probably go on to delete activities for a device that is still there. Failure has to arrive through something the caller passes deliberately.

A switch on the manager itself would have a similar flaw. One setting would change the behaviour for every screen sharing that instance, while the choice belongs to a single request. So I add an overload of each request method that takes a failureCallback next to callback, keeping userState last. The four-argument methods stay and forward with null, which means every present call compiles and takes the raising path.

The completion then needs to know the failure callback of its own request. HarmonyWebUserState is constructed with one user state and one callback, and I would rather not widen a type that other code constructs too. The handler is already created per call through state.HandlerFor, so a lambda there can capture failureCallback. Two overlapping deletions each get their own handler and therefore their own failure callback, with no shared field to mix them up.

The completion logic moves into CompleteActivityDeletion and CompleteDeviceDeletion, which take the event args and the failure callback. I keep the two protected handlers with their signatures, because a derived class could be calling them; they forward with null and so still raise. The existing line that unsubscribes the protected handler travels along unchanged. It is harmless, and tidying it is a separate matter.

Inside the failure branch the order matters. The account is flagged for sync before the outcome is examined, as the file's own header describes, and I leave that alone: a failed delete may still have had some effect on the service. The log entry also comes first. Only then do I test failureCallback, invoke it and return, so a request that opts in loses none of the existing diagnostics and does not also raise.

Take a device deletion sent with user state "device" that completes with an error whose message is "Service unavailable". Today the log gets that message as its Service Exception value, the exception is raised with DeleteActivityFailed, and the caller hears nothing. With a failure callback supplied, the same log entry is written, then the callback receives Cancelled false, that error object and "device", and nothing is raised. Without one, the result is the same as today.

Now take an activity deletion with user state "first" that is cancelled and carries no error. Today the log records "e.Cancelled was true" and the raise is given a null error. With a failure callback, the caller gets Cancelled true, Error null and "first". That case deserves a comment in the code, because a callback that checks only Error would find nothing there and could mistake a cancel for a success.

Some failures deliberately stay outside this. A bad device list is still rejected up front with an exception, and a conversion failure still reaches the caller directly, since the caller is on the stack at that point. An exception thrown by the send itself also goes straight up. The failure callback covers only completions that come back from the service, and I say so in its parameter description so nobody expects it to catch everything.

One limit is worth stating. The dashboard models hold the manager as IWebDeletionManager, so they can use the new overloads only once that interface declares them too. That is a small follow-up where the interface lives, and any other implementer of it has to be checked then. Until that happens, the overloads serve code that works with WebDeletionManager directly, and nothing existing is disturbed.

Tests should pin down both operations. With a failure callback, an error and a plain cancel should each reach it exactly once with the right flag, error and user state, while the success callback stays untouched and nothing is raised. A success should reach only the success callback. Two overlapping requests, one failing and one succeeding, should each be answered through their own delegate. A failure through the four-argument form should still raise, since that is the promise to everyone who does not opt in.

@@ -5,7 +5,8 @@
  * state and callback in a HarmonyWebUserState. It then attaches a per-call completion handler,
  * logs the start and resets the injected timer before sending. Each completion handler reads the
  * callback back out of that state and flags the account as needing a sync. It then either answers
- * the caller or logs and raises an exception.
+ * the caller or logs the failure. A logged failure goes to the request's own failure callback when
+ * one was supplied, and is raised as an exception otherwise.
  */
 using Calbelia.Harmony.Web.Library.Common;
 using System;
@@ -42,10 +43,28 @@
         #region IWebDeletionManager Methods
 
         /// <summary>
+        /// Sends the request without a failure callback, so a failed or cancelled deletion is logged
+        /// and raised as a data-access exception.
+        /// </summary>
+        public void DeleteActivitiesAsync(AccountId accountId, ObservableCollection<ActivityId> activityIds, Action<ResponseData> callback, object userState)
+        {
+            DeleteActivitiesAsync(accountId, activityIds, callback, null, userState);
+        }
+
+        /// <summary>
         /// A completion handler is attached per call before the request is sent; it handles only its
         /// own call's completion and then detaches itself, so overlapping calls are each answered once.
         /// </summary>
-        public void DeleteActivitiesAsync(AccountId accountId, ObservableCollection<ActivityId> activityIds, Action<ResponseData> callback, object userState)
+        /// <param name="accountId">Account that owns the activities.</param>
+        /// <param name="activityIds">Activities to delete.</param>
+        /// <param name="callback">Invoked only when the deletion succeeds.</param>
+        /// <param name="failureCallback">
+        /// Invoked instead of raising an exception when the service completes the request with an
+        /// error or a cancel. Null keeps the raised exception. Exceptions thrown before or while
+        /// sending still go straight to the caller.
+        /// </param>
+        /// <param name="userState">Handed back unchanged to whichever callback is invoked.</param>
+        public void DeleteActivitiesAsync(AccountId accountId, ObservableCollection<ActivityId> activityIds, Action<ResponseData> callback, Action<ResponseData> failureCallback, object userState)
         {
             // Conversion runs before the try block, so a failure here reaches the caller and
             // nothing is subscribed or sent.
@@ -55,7 +74,7 @@
             var state = new HarmonyWebUserState(userState, callback);
             try
             {
-                deletionManagerClient.DeleteActivitiesCompleted += state.HandlerFor<AsyncCompletedEventArgs>(deletionManagerClient_DeleteActivitiesCompleted, h => deletionManagerClient.DeleteActivitiesCompleted -= h);
+                deletionManagerClient.DeleteActivitiesCompleted += state.HandlerFor<AsyncCompletedEventArgs>((sender, e) => CompleteActivityDeletion(e, failureCallback), h => deletionManagerClient.DeleteActivitiesCompleted -= h);
                 // Any exception from attaching the handler, logging or resetting the timer is only
                 // logged by the catch below.
                 ClientSideLogger.Log(TargetOperation.DeletionManager_BEGIN_DELETE_ACTIVITYS, UserEventType.ServerAPIRequest, TargetType.DeletionManager, SubType.StartApiCall, new NameValuePair { Name = "accountId", Value = accountId.Value.ToString(), IsPiiData = true });
@@ -70,7 +89,19 @@
             deletionManagerClient.DeleteActivitiesAsync(accountId1, activityIdArray, state);
         }
 
+        /// <summary>
+        /// Completes an activity deletion that has no failure callback: error or cancel is raised.
+        /// </summary>
         protected void deletionManagerClient_DeleteActivitiesCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            CompleteActivityDeletion(e, null);
+        }
+
+        /// <summary>
+        /// Answers the caller on success. Error or cancel is logged, then handed to failureCallback,
+        /// or raised when failureCallback is null.
+        /// </summary>
+        private void CompleteActivityDeletion(AsyncCompletedEventArgs e, Action<ResponseData> failureCallback)
         {
             deletionManagerClient.DeleteActivitiesCompleted -= new EventHandler<AsyncCompletedEventArgs>(deletionManagerClient_DeleteActivitiesCompleted);
             
@@ -93,17 +124,44 @@
             {
                 ClientSideLogger.Log(TargetOperation.DeletionManager_DELETE_ACTIVITYS, UserEventType.ServerAPIRequest, TargetType.DeletionManager, SubType.ApiAsyncCallException, new NameValuePair { Name = "comment", Value = "DeletionManager:deletionManagerClient_DeleteActivitiesCompleted" }, new NameValuePair { Name = "Service Exception", Value = (e.Error != null) ? e.Error.Message : "e.Cancelled was true" });
 
-                // On error or cancel the callback is never invoked; this raised exception is how
-                // failure surfaces, and a plain cancel passes a null e.Error.
+                // On error or cancel the success callback is never invoked; a request sent with a
+                // failure callback is answered there instead of raising.
+                if (failureCallback != null)
+                {
+                    // A plain cancel arrives as Cancelled true with a null Error.
+                    failureCallback.Invoke(new ResponseData(e.Cancelled, e.Error, webUserState.UserState));
+                    return;
+                }
+
+                // Without a failure callback this raised exception is how failure surfaces, and a
+                // plain cancel passes a null e.Error.
                 ExceptionHelper.RaiseDataAccessException(e.Error, CustomErrorCodes.DeleteActivityFailed);
             }
+        }
+
+        /// <summary>
+        /// Sends the request without a failure callback, so a failed or cancelled deletion is logged
+        /// and raised as a data-access exception.
+        /// </summary>
+        public void DeleteDevicesAsync(AccountId accountId, ObservableCollection<DeviceId> deviceIds, Action<ResponseData> callback, object userState)
+        {
+            DeleteDevicesAsync(accountId, deviceIds, callback, null, userState);
         }
 
         /// <summary>
         /// Unlike activity deletion, device ids are checked up front, before any conversion,
         /// logging or subscription.
         /// </summary>
-        public void DeleteDevicesAsync(AccountId accountId, ObservableCollection<DeviceId> deviceIds, Action<ResponseData> callback, object userState)
+        /// <param name="accountId">Account that owns the devices.</param>
+        /// <param name="deviceIds">Devices to delete.</param>
+        /// <param name="callback">Invoked only when the deletion succeeds.</param>
+        /// <param name="failureCallback">
+        /// Invoked instead of raising an exception when the service completes the request with an
+        /// error or a cancel. Null keeps the raised exception. Rejected device ids and exceptions
+        /// thrown before or while sending still go straight to the caller.
+        /// </param>
+        /// <param name="userState">Handed back unchanged to whichever callback is invoked.</param>
+        public void DeleteDevicesAsync(AccountId accountId, ObservableCollection<DeviceId> deviceIds, Action<ResponseData> callback, Action<ResponseData> failureCallback, object userState)
         {
             // Rejects a null or empty list, any null entry, a null Value, or a Value that converts
             // to an Int64 of zero or less; ids 12 and 0 fail on the 0. Every case throws the same
@@ -118,7 +176,7 @@
             var state = new HarmonyWebUserState(userState, callback);
             try
             {
-                deletionManagerClient.DeleteDevicesCompleted += state.HandlerFor<AsyncCompletedEventArgs>(deletionManagerClient_DeleteDevicesCompleted, h => deletionManagerClient.DeleteDevicesCompleted -= h);
+                deletionManagerClient.DeleteDevicesCompleted += state.HandlerFor<AsyncCompletedEventArgs>((sender, e) => CompleteDeviceDeletion(e, failureCallback), h => deletionManagerClient.DeleteDevicesCompleted -= h);
                 ClientSideLogger.Log(TargetOperation.DeletionManager_BEGIN_DELETE_ACTIVITYS, UserEventType.ServerAPIRequest, TargetType.DeletionManager, SubType.StartApiCall, new NameValuePair { Name = "accountId", Value = accountId.Value.ToString(), IsPiiData = true });
                 AccessTimer.Reset();
             }
@@ -130,10 +188,19 @@
         }
 
         /// <summary>
-        /// Same flow as the activity handler: the account is flagged for sync whatever the outcome,
-        /// success calls back with the caller's state, and error or cancel is logged and raised.
+        /// Completes a device deletion that has no failure callback: error or cancel is raised.
         /// </summary>
         protected void deletionManagerClient_DeleteDevicesCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            CompleteDeviceDeletion(e, null);
+        }
+
+        /// <summary>
+        /// Same flow as for activities: the account is flagged for sync whatever the outcome,
+        /// success calls back with the caller's state, and error or cancel is logged, then handed to
+        /// failureCallback, or raised when failureCallback is null.
+        /// </summary>
+        private void CompleteDeviceDeletion(AsyncCompletedEventArgs e, Action<ResponseData> failureCallback)
         {
             deletionManagerClient.DeleteDevicesCompleted -= new EventHandler<AsyncCompletedEventArgs>(deletionManagerClient_DeleteDevicesCompleted);
             
@@ -151,6 +218,13 @@
             {
                 ClientSideLogger.Log(TargetOperation.DeletionManager_DELETE_DEVICE, UserEventType.ServerAPIRequest, TargetType.DeletionManager, SubType.ApiAsyncCallException, new NameValuePair { Name = "comment", Value = "DeletionManager:deletionManagerClient_DeleteDevicesCompleted" }, new NameValuePair { Name = "Service Exception", Value = (e.Error != null) ? e.Error.Message : "e.Cancelled was true" });
 
+                if (failureCallback != null)
+                {
+                    // A plain cancel arrives as Cancelled true with a null Error.
+                    failureCallback.Invoke(new ResponseData(e.Cancelled, e.Error, webUserState.UserState));
+                    return;
+                }
+
                 ExceptionHelper.RaiseDataAccessException(e.Error, CustomErrorCodes.DeleteActivityFailed);
             }
         }
